A gate keeps the player "inside" for a fixed 100 ms after each contact. If contact is reported less often, for example after a frame spike, a pending close can land on the player. The hold time should be adjustable per gate, keeping today's 100 ms as the default.

Today `PlayerActive` sets `IsPlayerBlocking` to true. That stores `DateTime.Now.AddMilliseconds(100)` in `_waitOutObject`, and the getter reports blocking only while that moment lies in the future. Both the `IsOpen` setter and `Update` check `IsPlayerBlocking` before applying a requested state. So the whole safety net against closing a gate on the player rests on one literal, 100, which no level or caller can change.

The contact is probably reported once per frame while the player overlaps the tile. That means 100 ms is only a few frames of margin. A gate that should hold longer, or one used where contact checks are sparse, has no way to ask for it.

I want to expose the window as a `TimeSpan` property on the gate, defaulting to `TimeSpan.FromMilliseconds(100)`. The setter of `IsPlayerBlocking` then uses `DateTime.Now.Add(PlayerBlockingTime)`. I prefer a property to a new constructor argument. The factory builds gates with the existing four-argument constructor, and a property leaves that call and the serialized `<gate>` element untouched, so saved levels load as before. `TimeSpan` comes from `System`, which is already imported.

A negative span would put the release moment in the past. I clamp it to zero, which behaves the same: with zero, `_waitOutObject` equals the current time, the `>` comparison is false at once, and the gate never holds off a change. That is a deliberate opt-out rather than an accident.

For example, a close requested while the player stands inside currently takes effect on the first `Update` 100 ms after the last `PlayerActive`. With the default nothing changes. With `PlayerBlockingTime` set to 250 ms, the same close waits until 250 ms have passed without contact. A test should check the default value, the clamping of a negative value to zero, and that `IsPlayerBlocking` stays true just before the configured span ends.

The header comment, the getter comment and the example in `Update` all mention 100 ms as the fixed window, so I reword them to refer to the property and its default.

@@ -1,7 +1,8 @@
 /*
  * A tile that blocks the player and bullets while closed and becomes passable, drawn at 0.1
  * opacity, when open. Setting IsOpen stores the wanted state but applies it only when the player
- * is not inside. PlayerActive marks the player as inside for 100 ms, and Update applies any
+ * is not inside. PlayerActive marks the player as inside for PlayerBlockingTime (100 ms by
+ * default), and Update applies any
  * pending state once that window lapses. This keeps the gate from closing on the player.
  */
 using SpaceKitty.Engine.Graphics;
@@ -37,11 +38,18 @@
         }
         //блокирует игрока когда находится в нем
         private DateTime _waitOutObject;
+        // How long one PlayerActive keeps the gate from changing state. Negative values count as zero.
+        private TimeSpan _playerBlockingTime = TimeSpan.FromMilliseconds(100);
+        public TimeSpan PlayerBlockingTime
+        {
+            get { return _playerBlockingTime; }
+            set { _playerBlockingTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         public bool IsPlayerBlocking
         {
-            // True only within 100 ms of the last PlayerActive, so contact must keep renewing it.
+            // True only within PlayerBlockingTime of the last PlayerActive, so contact must keep renewing it.
             get { return _waitOutObject > DateTime.Now; }
-            set { _waitOutObject = value ? DateTime.Now.AddMilliseconds(100) : DateTime.Now; }
+            set { _waitOutObject = value ? DateTime.Now.Add(PlayerBlockingTime) : DateTime.Now; }
         }
 
         public Gate(ContentManager content, int cellX, int cellY, float angel)
@@ -64,7 +72,7 @@
         public override void Update(GameTime gameTime)
         {
             // For example, a close requested while the player stands inside takes effect on the
-            // first Update 100 ms after the last contact.
+            // first Update PlayerBlockingTime (100 ms by default) after the last contact.
             if (IsOpen != _isNeedOpen && !IsPlayerBlocking)
             {
                 _isOpen = _isNeedOpen;
